The legality check is meant to return a message for every rule a rune page breaks, but its list is not reliable. An unknown primary tree hides every other fault, including wrong counts, bad secondary runes and bad shards. The shared-row message appears for two secondary runes that have no known row, and never appears when a page carries more than two.

Report everything that can still be judged without the primary tree, and report a shared row exactly when two or more secondary runes sit in the same minor row (1 to 3), so keystones no longer count. Message texts and their order stay.

The present check collects messages in one list, but the first branch breaks that idea. When `page.PrimaryTree` is not in `reference.Trees`, it adds one message and returns. The comment there justifies this by saying the keystone and primary-row checks need the tree's rows. That is true of those two checks only. The number of primary minors, the secondary tree and its runes, and the shards do not need the primary tree's rows at all, yet they are skipped as well.

The second fault is in the shared-row test. `rows` is a list of `int?`, and every row goes in, including the null for a rune the reference does not know. The test then compares `rows[0] == rows[1]`, and null equals null, so two unrelated unknown runes are said to share a row. The comment admits as much. The same test is guarded by `rows.Count == 2`, so a page with three secondary runes gets the count message but never hears that two of them clash.

For the early return I could keep one long method and wrap the primary checks in a condition, but then the independence of the parts would again rest on nobody adding another return. I prefer to give the primary, secondary and shard checks a private method each, called in that order by `Violations`. An early exit in the primary part then ends only that part. The bodies stay at the same indentation and keep writing to the same list, so messages keep their sequence.

Inside the primary part an unknown tree still gives its message first, then the minor count is checked, and only then does the method leave, before the loop that needs `tree.Rows`. I deliberately do not judge the keystone or the individual minors in that case. I could try `RowOf` on them, but that needs new message texts and would answer a different question from the one the tree's own rows answer, so silence is more honest.

For the rows, I collect only those from 1 to 3, in the same condition that decides whether a rune is a keystone or unknown. A rune rejected there already has its own message and has no minor row to share. This also means two keystones are no longer described as sharing a row, which is a small visible difference. Comparing the distinct count with the full count then works for any number of runes, and it is the same form the duplicate-rune check uses just above. One limit stays: rows are compared by number alone, so a rune from the wrong tree can still clash with one from the right tree.

Take a page whose primary tree is 9999 and unknown, with two primary minors and two shards. Today the result is only "primary tree 9999 unknown". Afterwards that message still comes first, followed by "2 primary minors, expected 3", any secondary faults, and "2 shards, expected 3". Now take secondary runes whose rows come back as null and null: today the two "is a keystone or unknown" messages are followed by "secondary runes share a row", and afterwards that last one is gone. With rows 1, 1 and 2, today there is no shared-row message, and afterwards there is.

The construction code passes its derived page through `Violations`, so I care about what it can observe. Whether the list is empty does not change, because each affected page already has another message, and the first message does not change either, since the new or dropped ones always come after an existing one. Tests should pin the full ordered list for the unknown-tree page, the null pair, a pair of keystones, the three-rune clash, and an ordinary pair sharing row 2, which must still be reported.

@@ -15,24 +15,38 @@
         BlitzRuneIds page, BlitzReference reference)
     {
         List<string> v = [];
-        // An unknown primary tree ends the check at once, because the keystone and primary-row
-        // checks all need that tree's rows.
+        // Each part is checked whatever the others found. The order matters, because Construct
+        // reports only the first message.
+        AddPrimaryViolations(v, page, reference);
+        AddSecondaryViolations(v, page, reference);
+        AddShardViolations(v, page);
+        return v;
+    }
+
+    private static void AddPrimaryViolations(
+        List<string> v, BlitzRuneIds page, BlitzReference reference)
+    {
         if (!reference.Trees.TryGetValue(page.PrimaryTree, out BlitzRuneTree? tree))
-        {
             v.Add($"primary tree {page.PrimaryTree} unknown");
-            return v;
-        }
-        if (!tree.Rows[0].Contains(page.Keystone))
+        else if (!tree.Rows[0].Contains(page.Keystone))
             v.Add($"keystone {page.Keystone} not in {tree.Name} row 0");
         if (page.Primary.Count != 3)
             v.Add($"{page.Primary.Count} primary minors, expected 3");
+        // Without the tree there are no rows to check the keystone or the minors against.
+        if (tree == null)
+            return;
         // The i < 3 bound limits the check to rows 1-3 even when Primary has extra entries, which
         // were already reported above.
         for (int i = 0; i < page.Primary.Count && i < 3; i++)
             if (!tree.Rows[i + 1].Contains(page.Primary[i]))
                 v.Add($"primary rune {page.Primary[i]} not in {tree.Name} row {i + 1}");
-        // When the secondary tree is unknown, sTree stays null. Tree membership is then skipped at
-        // 195, but the row checks still run.
+    }
+
+    private static void AddSecondaryViolations(
+        List<string> v, BlitzRuneIds page, BlitzReference reference)
+    {
+        // When the secondary tree is unknown, sTree stays null. Tree membership is then skipped,
+        // but the row checks still run.
         if (!reference.Trees.TryGetValue(page.SecondaryTree, out BlitzRuneTree? sTree))
             v.Add($"secondary tree {page.SecondaryTree} unknown");
         else if (page.SecondaryTree == page.PrimaryTree)
@@ -41,19 +55,24 @@
             v.Add($"{page.Secondary.Count} secondary runes, expected 2");
         if (page.Secondary.Distinct().Count() != page.Secondary.Count)
             v.Add("duplicate secondary rune");
-        List<int?> rows = [];
+        List<int> minorRows = [];
         foreach (int id in page.Secondary)
         {
             if (sTree != null && reference.TreeOf(id) != sTree.Id)
                 v.Add($"secondary rune {id} not in secondary tree");
             int? row = reference.RowOf(id);
-            if (row is not (>= 1 and <= 3))
+            if (row is int minorRow and >= 1 and <= 3)
+                minorRows.Add(minorRow);
+            else
                 v.Add($"secondary rune {id} is a keystone or unknown");
-            rows.Add(row);
         }
-        // Two runes with unknown rows also count as sharing a row, since null equals null here.
-        if (rows.Count == 2 && rows[0] == rows[1])
+        // Only minor rows are compared, so keystones and unknown runes never count as sharing one.
+        if (minorRows.Distinct().Count() != minorRows.Count)
             v.Add("secondary runes share a row");
+    }
+
+    private static void AddShardViolations(List<string> v, BlitzRuneIds page)
+    {
         if (page.Shards.Count != 3)
             v.Add($"{page.Shards.Count} shards, expected 3");
         // Slots are positional: index 0, 1 and 2 match the offense, flex and defense order that
@@ -61,6 +80,5 @@
         for (int i = 0; i < page.Shards.Count && i < 3; i++)
             if (!BlitzReference.ShardRows[i].Contains(page.Shards[i]))
                 v.Add($"shard {page.Shards[i]} not allowed in slot {i}");
-        return v;
     }
 }
